Every reset of the booking form blanks the GST name, PAN and state. An agent who books several tickets in a row for the same GST-registered customer has to key the same three values again for each one, which is slow and invites typing mistakes in tax data.

Let the agent choose, from a right-click menu around the GST fields, to carry those three values over to the next ticket. The choice starts off on every newly opened form and is not saved. With it off, a reset blanks what it blanks today. The e-mail address is still cleared either way.

ClearControlData prepares the form for the next ticket, and it treats GST data like any other per-ticket text. The state is set to an empty string just before the e-mail address, the PAN a few lines after it, and the GST name is blanked in the same stretch. Nothing there asks whether the next ticket is for the same customer. For unrelated passengers that is right. For a run of tickets billed to one registered customer, the agent types identical values over and over.

What I want is a choice made by the agent at the counter, since only the agent knows that the next ticket belongs to the same customer. Much of this method takes its behaviour from AppShared settings, and the obvious alternative is one more agent setting. I decide against that. A setting would apply to every ticket the agent books, including those for strangers, and it would need a new stored value that this form cannot introduce by itself. A tick that can be switched on for five tickets and off again fits the need better.

The choice needs somewhere to live on screen. Adding a check box from code means guessing at free space in the layout, so I prefer a checkable item on a context menu. I attach it to the container that holds txtGSTPAN, not to the text box itself. A text box that is given its own ContextMenuStrip loses the standard Windows cut, copy and paste menu, and pasting a PAN is something agents probably do. Windows Forms passes an unhandled right-click on a label up to its parent, so the item is still reachable right beside the fields.

That container may already have a context menu. The code therefore adds the item to an existing ContextMenuStrip and creates a new one only when there is none. The reset runs once per ticket, so the item must not be added each time. The form keeps the item in m_KeepGSTMenuItem, and the helper returns at once when that field is already set. The field is assigned last, after the item has really been added to the menu.

The item's Checked state is the option itself, and CheckOnClick toggles it. I keep no separate flag that could drift away from what the menu shows. A new form starts with no item, and the item starts unticked, so the option is off by default. The login window creates the booking form with a plain new ITSBooking(), which keeps working as it is, and a form created that way starts with the option off as well.

For the values themselves I read them before anything is cleared and put them back as the last step. The other route is to wrap each clearing line in a condition. That looks smaller but is fragile. The GST fields are blanked by direct assignments, and the loops that end the method also blank any text box whose Tag is "000". Handlers and loaders called in between probably touch some of these fields too. Restoring after all of that gives one place that decides the outcome, and every existing step still runs in its present order.

Take a ticket with GST name "Sample Traders", PAN "AAAAA0000A" and state "Gujarat". Under the present lines all three are set to "" and the agent faces empty fields. With the option ticked, ReadGSTDetailToKeep returns those three strings, the clearing happens exactly as before, and RestoreGSTDetail writes them back, so the next ticket opens with the same name, PAN and state. With the option unticked, ReadGSTDetailToKeep returns null, RestoreGSTDetail does nothing, and the fields end as they do now.

A second case is the option ticked while all three fields are blank. Writing blanks back at the end could wipe a default that some later step has filled in. So three blank or space-only values count as nothing to keep, and the reset ends as it does today. If only the PAN is filled, say "AAAAA0000A" with an empty name and state, all three are restored as a set, including the two blanks. Mixing one customer's PAN with a state from elsewhere would be worse than leaving the state empty.

The order of restoring matters a little. Assigning Text can raise change events, and a handler on the PAN might look up or derive a state; that still has to be checked. I write the name first, then the PAN, and the state last, so the state the agent had on screen wins. The state control is probably a data-bound combo. Assigning its Text is already how the reset clears it, and for a standard combo box assigning the text of an existing entry also selects that entry.

I limit this to the three GST values. The e-mail address sits right among them and is tempting, but a leftover address could send one passenger's ticket to another. Leftover GST data is at least visible on the form before saving, and the agent has asked for it. The comment beside the e-mail line says so, because the next maintainer is likely to wonder why it is treated differently.

Failure behaviour follows the existing rule that an exception ends the reset where it happens. If a step throws after the fields are blanked, the restore is skipped and the GST fields stay empty, just as they would today. I do not move the restore into a finally block: refilling customer data on a form that is only partly reset would make it look ready when it is not. Unticking the item takes effect at the next reset and does not blank the fields at that moment.

Checks should pin down a few things. With the option off, the three fields end as they do at present. With it on, all three come back after a complete reset while the e-mail address is empty. Three blank fields are never written back. Repeated resets leave exactly one menu item, and its tick survives them. One manual check remains: that the container around the PAN field is enabled for agents who should use this, since a disabled container gets no right-click.

@@ -5,6 +5,8 @@
  * applies theme colours and restores the default selections. It then calls other form methods to
  * reload cities, route times, agent branches, fare data and user rights. Any exception stops the
  * reset where it happened and is written to the error log instead of being raised to the caller.
+ * A right-click menu item around the GST fields lets the agent keep the GST name, PAN and state for
+ * the next ticket.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,65 @@
 {
     public partial class ITSBooking : Form
     {
+        private const string KEEP_GST_MENU_TEXT = "Keep GST details for next ticket";
+
+        // Added to the menu by the first reset and reused after that. Its Checked state is the
+        // option itself, so the option is off on every new form and is never saved.
+        private ToolStripMenuItem m_KeepGSTMenuItem;
+
+        /// <summary>
+        /// Adds the keep option to the context menu of the container that holds the GST fields.
+        /// The text boxes are left alone so that they keep their standard cut/copy/paste menu.
+        /// </summary>
+        private void AddKeepGSTMenuItem()
+        {
+            if (m_KeepGSTMenuItem != null)
+            {
+                return;
+            }
+
+            Control gstArea = txtGSTPAN.Parent;
+            if (gstArea.ContextMenuStrip == null)
+            {
+                gstArea.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ToolStripMenuItem keepItem = new ToolStripMenuItem(KEEP_GST_MENU_TEXT);
+            keepItem.CheckOnClick = true;
+            gstArea.ContextMenuStrip.Items.Add(keepItem);
+            m_KeepGSTMenuItem = keepItem;
+        }
+
+        /// <summary>
+        /// Returns the GST name, PAN and state, in that order, or null if the option is off or
+        /// all three are blank.
+        /// </summary>
+        private string[] ReadGSTDetailToKeep()
+        {
+            if (m_KeepGSTMenuItem == null || !m_KeepGSTMenuItem.Checked)
+            {
+                return null;
+            }
+
+            string[] gstDetail = new string[] { txtGSTName.Text, txtGSTPAN.Text, cmbGSTState.Text };
+            return string.Concat(gstDetail).Trim() == "" ? null : gstDetail;
+        }
+
+        /// <summary>
+        /// Writes back what ReadGSTDetailToKeep returned. The three values belong to one customer,
+        /// so they are restored as a set, with the state last so that the kept state wins.
+        /// </summary>
+        private void RestoreGSTDetail(string[] gstDetail)
+        {
+            if (gstDetail == null)
+            {
+                return;
+            }
+
+            txtGSTName.Text = gstDetail[0];
+            txtGSTPAN.Text = gstDetail[1];
+            cmbGSTState.Text = gstDetail[2];
+        }
+
         /// <summary>
         /// Every step runs inside one try block. If a step throws, the steps after it are skipped,
         /// so the form can be left only partly reset. Later steps read values set by earlier ones:
@@ -34,6 +95,9 @@
         {
             try
             {
+                // Has to be read before anything is cleared. Null when there is nothing to keep.
+                string[] keptGSTDetail = ReadGSTDetailToKeep();
+
                 // Drops the references to the previous ticket so that no later step or handler can
                 // reuse the last booking's data.
                 TicketData = null;
@@ -58,6 +122,8 @@
                 txtGSTPAN.ForeColor = Color.Black;
                 cmbHotel.ForeColor = txtGSTPAN.ForeColor;
                 cmbGSTState.ForeColor = txtGSTPAN.ForeColor;
+                // Only the first reset adds the item; later calls return at once.
+                AddKeepGSTMenuItem();
                 m_IsClearAfterPrint = AppShared.DefaultValue(AppShared.GeneralInfoSetting.ClearAfterFinishEx);
                 m_IsPrint = AppShared.DefaultValue(AppShared.GeneralInfoSetting.PrintAfterGenerateEx);
                 m_IsEmail = AppShared.DefaultValue(AppShared.GeneralInfoSetting.EmailAfterGenerateEx);
@@ -216,6 +282,9 @@
                 cmbGSTState.Text = "";
                 txtGSTPAN.Tag = AppShared.SMS_GSTPAN_TAG;
                 lblTotFare.Text = "";
+                // The e-mail address is never carried over, so a ticket cannot go to the previous
+                // customer. The GST name, PAN and state are blanked in this block as well, but the
+                // last step of the reset puts them back if the agent chose to keep them.
                 txtEmailAddress.Text = "";
                 lblFromCity.Text = AppShared.SMS_CANCEL_REQUEST;
                 lblToCity.Text = AppShared.SMS_CANCEL_REQUEST;
@@ -390,6 +459,9 @@
                     }
 
                 }
+
+                // Stays last, because the steps and loops above may blank the GST fields again.
+                RestoreGSTDetail(keptGSTDetail);
             }
             catch (Exception ex)
             {
